The Excel reports this builder produces are bare data dumps, and they are awkward to read. The header row with the column names looks exactly like the data rows. It scrolls away on long reports, and it cannot be filtered. Every column keeps Excel's default width, so longer texts are cut off. Date and date-time values come out as plain serial numbers instead of readable dates. Users have to reformat every report by hand before they can work with it.

The generated sheet should open ready to use. The header should stand out, stay in view and be filterable. Columns should fit their contents. Dates should display as dates in the day/month/year order the application already uses.

Today CreateReport runs the report SQL, takes the first table of the result and creates an XlsFile. It writes the column names into row 1 and every record from row 2 onwards, one column per field, all through the plain three-argument SetCellValue. No cell format is applied anywhere. Every cell therefore gets the workbook's default format: normal weight, general number format and default column width. After that the file is saved and the URL is handed back to the caller. The caller only reads URLToReport and FileName, so everything about how the sheet looks is decided inside this one block.

The weakness is the presentation of the sheet. The header row cannot be told apart from the data. Nothing is frozen, so on a report with a few hundred rows the column names disappear as soon as the user scrolls. There is no autofilter, and the columns are never sized. The worst part is dates. A DateTime coming from the DataTable is probably stored by FlexCel as an Excel date serial. With the general format it then shows as a number. A record dated 15 March 2024 at midnight probably appears as 45366 today, and the same day at 14:30 as roughly 45366.6042. That is correct data that nobody can read.

I want three cell formats registered once per workbook. One is for the header: bold, centred, with a thin bottom border. The other two are for dates: "dd/mm/yyyy" for pure dates and "dd/mm/yyyy hh:mm" for values that carry a time. The day/month order matches the rest of the application, which already logs its errors in Spanish. I build each format from xls.GetDefaultFormat, change only what I need, and register it with AddFormat. The returned XF index then goes into the four-argument SetCellValue overload. Two small private static helpers keep that setup out of the main flow, and the two format strings become private constants next to the fields, so they are easy to find and adjust.

For the data cells I choose the format per value, not per column. A column typed as DateTime can still hold DBNull. Checking "value is DateTime" on the actual cell handles that naturally: nulls and every other type keep going through the unchanged three-argument call, exactly as now. Between the two date formats I look at TimeOfDay. If it is TimeSpan.Zero I use the short date, otherwise the date with time. So 2024-03-15 00:00 becomes 15/03/2024, and 2024-03-15 14:30 becomes 15/03/2024 14:30. Choosing per column from DataColumn.DataType would be tidier, but it would force the time part onto columns that only ever hold dates. Per value avoids that, and the cost is one type test per cell.

I considered setting formats on whole columns or rows with SetColFormat or SetRowFormat. Writing the XF together with the value keeps all formatting in the loops that already exist. It also means an empty trailing area of the sheet picks up no styling, so I stay with per-cell formats.

After the data is written, and only when there is at least one column, I do three things. I freeze the panes at row 2, column 1, so the header row stays pinned. I put an autofilter on row 1 across columns 1 to table.Columns.Count. I autofit those same columns with a small adjustment factor of 1.1, so the text does not touch the cell borders. The column-count guard matters: a query that returns no columns would otherwise ask for a filter and an autofit over an empty range. A query that returns columns but no rows still gets a styled, frozen, filterable header, and the columns fit the header text.

Autofitting measures the cell contents. On a very large result it adds some time to the build, but it is still far cheaper than running the query itself. I pass false for the flag that ignores strings, because text columns are exactly the ones that get cut off today.

Nothing outside the sheet's appearance changes. The cell values are the same objects written to the same positions. The file name, the virtual URL, the impersonation around Save, the return values and the logged error text all stay as they are. TxpReportFlexcel keeps working without modification. The class summary describes the output, so I update it to mention the styled, frozen and filterable header, the date display and the fitted column widths.

A test should build a small DataTable with three columns: a string column, a DateTime column holding one midnight value, one value with a time and one DBNull, and a numeric column. It then inspects the resulting workbook. Row 1 should carry a bold font. The date cells should report the formats "dd/mm/yyyy" and "dd/mm/yyyy hh:mm" respectively. The DBNull and numeric cells should keep the default format. The panes should be frozen at A2, and an autofilter should cover row 1 across all three columns.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Builds an Excel (.xls) report from a report definition: the SQL of
 	/// &lt;PathReportsFiles&gt;&lt;Prefix&gt;.sql.config, with the report's macros expanded, is run and
-	/// its rows (a header row with the column names, then one row per record) are written to
-	/// &lt;user temp folder for web access&gt;&lt;title&gt;.xls.
+	/// its rows (a bold, frozen and filterable header row with the column names, then one row
+	/// per record, with date values shown as dates) are written to
+	/// &lt;user temp folder for web access&gt;&lt;title&gt;.xls, with the columns sized to their contents.
 	/// </summary>
 	public class TxpFlexcelReportBuilder
 	{
@@ -27,6 +28,15 @@
 		/// Virtual path of the .xls written.
 		/// </summary>
 		public string URLToReport = string.Empty;
+
+		/// <summary>
+		/// Excel number format for date values without a time part.
+		/// </summary>
+		private const string DateFormat = "dd/mm/yyyy";
+		/// <summary>
+		/// Excel number format for date values that carry a time part.
+		/// </summary>
+		private const string DateTimeFormat = "dd/mm/yyyy hh:mm";
 
 		public TxpFlexcelReportBuilder(TxpUser aUser)
 		{
@@ -56,11 +66,31 @@
 				TheUser.SetLogDebugMarker(string.Empty);
 
 				ExcelFile xls = new XlsFile();
+				int headerXF = AddHeaderFormat(xls);
+				int dateXF = AddNumberFormat(xls, DateFormat);
+				int dateTimeXF = AddNumberFormat(xls, DateTimeFormat);
+
 				for (int c = 0; c < table.Columns.Count; c++)
-					xls.SetCellValue(1, c + 1, table.Columns[c].ColumnName);
+					xls.SetCellValue(1, c + 1, table.Columns[c].ColumnName, headerXF);
 				for (int r = 0; r < table.Rows.Count; r++)
 					for (int c = 0; c < table.Columns.Count; c++)
-						xls.SetCellValue(r + 2, c + 1, table.Rows[r][c]);
+					{
+						object value = table.Rows[r][c];
+						if (value is DateTime)
+						{
+							int xf = ((DateTime)value).TimeOfDay == TimeSpan.Zero ? dateXF : dateTimeXF;
+							xls.SetCellValue(r + 2, c + 1, value, xf);
+						}
+						else
+							xls.SetCellValue(r + 2, c + 1, value);
+					}
+
+				if (table.Columns.Count > 0)
+				{
+					xls.FreezePanes(new TCellAddress(2, 1));
+					xls.SetAutoFilter(1, 1, table.Columns.Count);
+					xls.AutofitCol(1, table.Columns.Count, false, 1.1);
+				}
 
 				string title = aRepDef.NameUI;
 				xpString.GetStrAsValidFileName(ref title);
@@ -88,5 +118,27 @@
 				TheUser.AppLogger.CommitTran();
 			}
 		}
+
+		/// <summary>
+		/// Registers the format used for the header row (bold, centered, thin bottom border).
+		/// </summary>
+		private static int AddHeaderFormat(ExcelFile xls)
+		{
+			TFlxFormat fmt = xls.GetDefaultFormat;
+			fmt.Font.Style = TFlxFontStyles.Bold;
+			fmt.HAlignment = THFlxAlignment.center;
+			fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
+			return xls.AddFormat(fmt);
+		}
+
+		/// <summary>
+		/// Registers a format based on the default one with the given Excel number format.
+		/// </summary>
+		private static int AddNumberFormat(ExcelFile xls, string format)
+		{
+			TFlxFormat fmt = xls.GetDefaultFormat;
+			fmt.Format = format;
+			return xls.AddFormat(fmt);
+		}
 	}
 }
